A failed component can be marked as restored, but the record handles this poorly. After a restoration the object in memory still has no restoration date, and if nobody is logged in the stored date stays empty too. Restoring should always record a date, and callers should be able to give notes and an actual date, which may not precede the failure. We also need to take back a mistaken restoration, see whether a failure is still open, and see how long the component was out of service. A new failure whose restoration details are already filled in should keep them when added.

The record has three restoration fields, RestorationDate, RestorationUserId and RestorationNotes, but Restore only ever sets one of them. It resolves the user, assigns RestorationUserId and hands the object to the provider. The date and the notes are left for the caller to fill in through the setters beforehand, and nothing in the method says so.

The date is where this hurts. The data layer fills the gap on its own: when RestorationDate is still DateTime.MinValue and a restoring user is set, it writes the current time to the row, and when neither is set it writes a database null. So the row and the object disagree right after a successful Restore, and with a user of 0 the row itself has no sign of when the restoration happened.

Take a record with Id 12 and a FailureDate of 3 March 09:00. Calling Restore(7) on 4 March at 15:00 today leaves RestorationUserId at 7 and RestorationDate at DateTime.MinValue, while the row gets 4 March 15:00. With the new code the object itself carries 4 March 15:00, the same value goes to the provider, and TimeOutOfService gives 30 hours without reloading the record.

The second case is the same record with Restore() and nobody logged in. Today the user falls through to 0, the date stays unset, and the row receives a null date, so the restoration can hardly be told apart from an open failure. With the new code the date is stamped whatever the user turns out to be, so IsRestored is true even though RestorationUserId is 0. This is a visible difference in what gets stored, and it is intended.

I could move the fix into the data layer and have it pass its chosen time back, but that leaves the model depending on a side effect of a write. The model already owns these fields and already decides the restoring user, so it should decide the date as well. The data layer prefers a date that is set on the object, so filling it in here needs no change there.

For the notes and the explicit date I want a second Restore overload and not more optional parameters on the existing one. Adding optional parameters would change the signature that compiled callers bind to. The overload takes the user first and requires the notes argument, so Restore(), Restore(7) and even Restore(null) still resolve to the one-parameter method. An overload beginning with a string would make Restore(null) ambiguous. The old method simply delegates with null notes.

Null notes mean that the present RestorationNotes stay, because a caller may set that property and then call Restore, and that has to keep working. An empty string clears them. The date follows a similar rule: an explicit date wins, a date already on the record is kept, and only an unset one becomes the current time. Restoring an already restored record therefore replaces the user, as it does now, but does not silently move the date.

An explicit date earlier than FailureDate is refused with an ArgumentOutOfRangeException, and the check comes before any field is assigned, so a refused call leaves the object as it was. The comparison is strict, so a restoration at exactly the failure time passes. One trap for a form is a bare date: midnight on the day of a failure at 14:00 lies before the failure and is rejected. I accept that, since guessing a time would falsify the record. The old signature never passes a date and so never reaches this exception.

Taking back a mistaken restoration is the inverse operation. Reopen resets the three fields to the same values the default constructor gives them, so I let both use one ClearRestoration helper. The data layer turns an unset date together with a user of 0 into a null, which is the state I want in the row. Whether the stored procedure behind it accepts that for a row that already has a date still has to be checked. Reopen does nothing for an unsaved record or one that is not restored, and it does not touch the component's status, just as Restore does not.

IsRestored looks at both the date and the user. A date alone would miss the moment when a caller has set RestorationUserId but not yet saved, which the data layer already treats as a restoration. Rows from earlier restorations with no user and no date will still count as open; nothing in them tells the difference, and I do not want to infer it from notes.

TimeOutOfService runs from FailureDate to RestorationDate, or to the current time while no date is set, so it also serves for open failures. The properties are freely settable and rows may come from machines with different clocks, so the end can lie before the start. In that case it returns TimeSpan.Zero, because a negative outage has no meaning. It assumes that a null date column is read back as DateTime.MinValue; that is probably what the column helper does, and it is worth confirming.

Add has a related gap. It inserts the record and takes the new Id, but the insert sends no restoration details, so a failure entered after the repair loses them. I add a follow-up write when the record already has a restoration. Component logs a failure with only the notes set, so that path still makes a single write. The two writes are not one transaction; if the second fails, the failure exists and is open, the Id is set, and calling Update repeats the restoration write.

Update sends the same write as Restore, so it can leave the same mismatch when a caller sets only the user. Routing Add, Update, Restore and Reopen through one SaveRestoration method closes that: if a user is present and the date is not, it stamps the date before the provider is called. For Update on an open failure it changes nothing, so no date appears by accident. The user fallback also moves into a shared helper, since the constructor and Restore spell out the same expression.

Tests should pin down that Restore(7) leaves a date on the object, that a user of 0 still gets one, and that an existing date survives a second Restore. They should also cover notes being kept on null, an early date being refused with the fields unchanged, Reopen bringing back the unset values, and Update on an open failure leaving the date alone. For Add, one case needs a restoration date set beforehand and one needs none. Since the provider is constructed directly, most of these probably need a test database.

@@ -2,8 +2,9 @@
  * Records a component failure: the status it failed with, who logged it, notes, and the
  * component's distance and two duration counters copied at that moment, along with restoration
  * details. Instances come from the constructor that takes a Component and a status, from FromData
- * for stored rows, or from Get by id. Add stores a new record and assigns its Id. Restore stamps
- * the restoring user and writes the record through the provider.
+ * for stored rows, or from Get by id. Add stores a new record and assigns its Id. Restore closes
+ * the failure with a user, a date and notes, Reopen takes a restoration back, and both write the
+ * record through the provider.
  */
 using System;
 
@@ -33,6 +34,28 @@
 		public DateTime RestorationDate { get; set; }
 		public int RestorationUserId { get; set; }
 		public string RestorationNotes { get; set; }
+		/// <summary>
+		/// True once a restoration date or a restoring user is set.
+		/// </summary>
+		public bool IsRestored
+		{
+			get
+			{
+				return RestorationDate != DateTime.MinValue || RestorationUserId != 0;
+			}
+		}
+		/// <summary>
+		/// From the failure to the restoration, or to now while no restoration date is set.
+		/// </summary>
+		public TimeSpan TimeOutOfService
+		{
+			get
+			{
+				var end = RestorationDate != DateTime.MinValue ? RestorationDate : DateTime.Now;
+				// Dates set by a caller or taken from another clock can lie before the failure.
+				return end > FailureDate ? end - FailureDate : TimeSpan.Zero;
+			}
+		}
 
 		/// <summary>
 		/// FailureDate starts at the construction time and RestorationDate starts at
@@ -49,9 +72,7 @@
 			DistanceRun = 0;
 			Duration1Run = 0;
 			Duration2Run = 0;
-			RestorationDate = DateTime.MinValue;
-			RestorationUserId = 0;
-			RestorationNotes = string.Empty;
+			ClearRestoration();
 		}
 
 		public FailedComponent(Component component, ComponentStatus status, int? userId = null) : this()
@@ -61,9 +82,7 @@
 			if(status == null)
 				throw new ArgumentNullException("status");
 
-			// The user falls back in order: the userId argument, then the logged-in user's Id,
-			// then 0 when no user is logged in.
-			UserId = userId ?? GlobalSettings.Instance.LoggedInUser?.Id ?? 0;
+			UserId = ResolveUserId(userId);
 			ComponentId = component.Id;
 			ComponentStatusId = status.Id;
 			// The run counters are copied from the component now, so later runs of the component
@@ -113,7 +132,8 @@
 			return failedComponent;
 		}
 		/// <summary>
-		/// A non-zero Id goes to Update; otherwise the id returned by the provider becomes Id.
+		/// A non-zero Id goes to Update; otherwise the id returned by the provider becomes Id, and
+		/// a restoration already set on the record is stored as well.
 		/// </summary>
 		public void Add()
 		{
@@ -124,8 +144,15 @@
 			}
 
 			Id = new LifeCheckDataProvider().FailedComponentAdd(this);
-		}
-
+
+			// The insert carries no restoration details, so they need a write of their own.
+			if(Id != 0 && IsRestored)
+				SaveRestoration();
+		}
+
+		/// <summary>
+		/// An Id of 0 goes to Add; otherwise the restoration details are written.
+		/// </summary>
 		public void Update()
 		{
 			if(Id == 0)
@@ -134,26 +161,80 @@
 				return;
 			}
 
-			new LifeCheckDataProvider().RestoreFailedComponent(this);
+			SaveRestoration();
+		}
+
+		/// <summary>
+		/// Restores the failure with the notes and date already set, or as of now without a date.
+		/// </summary>
+		public void Restore(int? userId = null)
+		{
+			Restore(userId, null);
 		}
 
 		/// <summary>
 		/// Does nothing when Id is 0, so an unsaved failure is never restored. The restoring user
 		/// falls back the same way UserId does: the argument, then the logged-in user, then 0.
-		/// </summary>
-		public void Restore(int? userId = null)
-		{
-			if(Id != 0)
-			{
-				RestorationUserId = userId ?? GlobalSettings.Instance.LoggedInUser?.Id ?? 0;
-
-				new LifeCheckDataProvider().RestoreFailedComponent(this);
-			}
+		/// Null notes keep the present RestorationNotes. Without restoredOn, a date already set is
+		/// kept and an unset one becomes the current time.
+		/// </summary>
+		public void Restore(int? userId, string notes, DateTime? restoredOn = null)
+		{
+			if(Id == 0)
+				return;
+			if(restoredOn < FailureDate)
+				throw new ArgumentOutOfRangeException("restoredOn", "A component cannot be restored before it failed.");
+
+			RestorationUserId = ResolveUserId(userId);
+			RestorationNotes = notes ?? RestorationNotes;
+			if(restoredOn.HasValue)
+				RestorationDate = restoredOn.Value;
+			else if(RestorationDate == DateTime.MinValue)
+				RestorationDate = DateTime.Now;
+
+			SaveRestoration();
+		}
+
+		/// <summary>
+		/// Takes back a restoration, so the failure counts as open again. Does nothing when the
+		/// record is unsaved or not restored.
+		/// </summary>
+		public void Reopen()
+		{
+			if(Id == 0 || !IsRestored)
+				return;
+
+			ClearRestoration();
+			SaveRestoration();
 		}
 
 		public static FailedComponent Get(int id)
 		{
 			return new LifeCheckDataProvider().FailedComponentGet(id);
+		}
+
+		private void ClearRestoration()
+		{
+			RestorationDate = DateTime.MinValue;
+			RestorationUserId = 0;
+			RestorationNotes = string.Empty;
+		}
+
+		private void SaveRestoration()
+		{
+			// A restoring user without a date is stamped here, so that the object and the stored
+			// row hold the same date.
+			if(IsRestored && RestorationDate == DateTime.MinValue)
+				RestorationDate = DateTime.Now;
+
+			new LifeCheckDataProvider().RestoreFailedComponent(this);
+		}
+
+		private static int ResolveUserId(int? userId)
+		{
+			// The user falls back in order: the userId argument, then the logged-in user's Id,
+			// then 0 when no user is logged in.
+			return userId ?? GlobalSettings.Instance.LoggedInUser?.Id ?? 0;
 		}
 	}
 }
